Every write into the temporary IES file cache holds one lock for the whole instance. A slow write of one light profile therefore blocks every other call, including calls for profiles that were written earlier in the run and need no disk access at all. With many lights handled in parallel, that turns the cache into a bottleneck. Calls for different cache files should no longer wait for each other's disk access. Two threads must still never write the same file at once, each file is still written once per run, and a failed write is still logged as a warning and retried on the next call.

Today `CreateFileIfNotExist` takes `lock (_writtenIesFiles)` and keeps it through everything: the check whether the path is known, the call to `WriteAllBytes`, the recording of the path, and the warning when the write throws. That one lock does two jobs. It protects a `HashSet`, which takes next to no time, and it keeps two threads from writing the same file, which lasts as long as the disk takes. Because both jobs share a single object, the cost of the slow one falls on every caller, whatever path they ask for.

Take two threads on one instance. The first asks for `/tmp/ies/a.ies`, whose write takes 300 ms. The second asks 10 ms later for `/tmp/ies/b.ies`, which is already in `_writtenIesFiles`. Under the present code the second thread waits about 290 ms just to learn that it has nothing to do. With a lock per file it takes the lock for `b.ies`, finds the path recorded, and returns at once. If `b.ies` were new as well, both writes would simply overlap.

So I want to split the two jobs. `_writtenIesFiles` keeps its lock, but only for brief lookups and additions. Next to it goes a dictionary that hands out one lock object per cache file, and the write happens under that object. A caller for the same path still waits until the running write has finished. That matters because the view code puts the returned path straight into its result as `lightProfilePath`, so whoever receives the path should find a complete file there and not one that another thread is halfway through.

The tempting shortcut is to record the path first, release the lock and write afterwards. That breaks two things. A second caller for the same file would see it as written and get the path back before the bytes are on disk, and a failed write would have to be taken back out of the set, with a window in which others believe it succeeded. Recording only after a successful write, as the code does now, avoids both, so I keep that order. A condition-variable scheme on the existing lock would also work, but it wakes waiters for unrelated files and is harder to read than a plain `lock` per file.

One thing the global lock gives for free needs care. The set compares paths with exact case, but on a case-insensitive file system `Lamp.ies` and `lamp.ies` in the same folder are one file. Today these two count as different entries, yet their writes still happen one after the other. With exact-case lock keys they could collide, and one would probably fail with a sharing violation and a warning. I therefore give the lock dictionary `OrdinalIgnoreCase`. Where case does matter, two separate files merely share a lock, which costs a little waiting and nothing else. The set itself stays exact, so what gets written does not change.

Failures behave as they do now. Suppose the write of `a.ies` throws while a second thread waits for the same path. The exception is caught and logged, nothing is recorded, the lock is released, and the waiting thread finds the path missing and tries the write itself. That is the same sequence as before, only confined to `a.ies`.

Deadlock is not a risk, because the order is fixed. The lock object is fetched under the set's lock, which is released before the file's lock is taken. Inside the file's lock the set's lock is taken only briefly, and no thread ever waits for a file's lock while holding the set's. The lock objects live as long as the instance, at most one per distinct path, so they grow no faster than the number of distinct paths asked for. Removing them early would reopen the race they exist to prevent, and a bare object per profile is cheap.

What does change for collaborators is that `WriteAllBytes` can now run on several threads for different paths, and two failing writes can log at the same moment. A file system provider over ordinary file calls and a shared logger are probably fine with that, but both implementations still have to be checked.

Tests should use a fake provider that blocks inside `WriteAllBytes` for one path. While it is blocked, a call for a second path must complete, and a call for the same path must not. After release, the provider should have seen exactly one write for the blocked path. Another case lets the first write throw and expects a second attempt on the next call. A last one uses two spellings that differ only in case and checks that their writes never overlap.

@@ -22,6 +22,13 @@
         /// guarded by its own lock.
         /// </summary>
         private readonly HashSet<string> _writtenIesFiles = new HashSet<string>();
+        /// <summary>
+        /// One lock object per cache file, held while that file is written; the dictionary itself is
+        /// guarded by the lock on <see cref="_writtenIesFiles"/>.
+        /// Case is ignored, as paths differing only in case may point to the same file.
+        /// </summary>
+        private readonly Dictionary<string, object> _iesFileLocks =
+            new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
 
         public IesLightCache(ILogger logger, IFileSystemProvider fileSystemProvider)
         {
@@ -31,6 +38,7 @@
 
         /// <summary>
         /// Writes the .ies data to a file in the temporary IES file cache, if not already existing.
+        /// Calls for the same cache file wait for each other's write, calls for different ones do not.
         /// </summary>
         /// <param name="iesData">The IES light profile data.</param>
         /// <param name="iesFileName">
@@ -50,17 +58,18 @@
 
         private void CreateFileIfNotExist(byte[] iesData, string path)
         {
-            // The write happens under the lock so two threads never write the same file at once.
-            lock (_writtenIesFiles)
+            // The write happens under the lock of this one file, so two threads never write the
+            // same file at once, while calls for other files are not held up by it.
+            lock (GetIesFileLock(path))
             {
-                if (!_writtenIesFiles.Contains(path))
+                if (!IsIesFileWritten(path))
                 {
                     try
                     {
                         _fileSystemProvider.WriteAllBytes(path, iesData);
                         // Recorded only after a successful write, so a failed write is retried on
                         // the next call.
-                        _writtenIesFiles.Add(path);
+                        MarkIesFileAsWritten(path);
                     }
                     catch (System.Exception ex)
                     {
@@ -71,5 +80,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the lock object of the given cache file; always the same one for the same file.
+        /// </summary>
+        private object GetIesFileLock(string path)
+        {
+            lock (_writtenIesFiles)
+            {
+                if (!_iesFileLocks.TryGetValue(path, out var fileLock))
+                {
+                    fileLock = new object();
+                    _iesFileLocks.Add(path, fileLock);
+                }
+
+                return fileLock;
+            }
+        }
+
+        private bool IsIesFileWritten(string path)
+        {
+            lock (_writtenIesFiles)
+            {
+                return _writtenIesFiles.Contains(path);
+            }
+        }
+
+        private void MarkIesFileAsWritten(string path)
+        {
+            lock (_writtenIesFiles)
+            {
+                _writtenIesFiles.Add(path);
+            }
+        }
     }
 }
